The damage tests cover the normal path well but skip the edges of it. Nothing checks that a hit during the three-second wait restarts the recharge delay. Nothing checks that a recharged shield stops at its maximum. Nothing checks that a hit leaving the ship at exactly zero destroys it, since the only kill uses a 3-health ship. Nothing checks that a harmless boss contact at levelStage -2 spares a nearly dead ship. Nothing checks that no damage torches show at full health. These boundaries are where off-by-one and timer bugs hide, so each one should be pinned.

Each test in this file builds a Beach 1 level from a save string through `Level`, which starts the level and waits 0.5 s. It then drops prefabs onto the ship with `At` and reads `health` after short waits. The first test establishes the costs, with the bolt at 5, and the recharge timing. At 2.84 s after the last hit health is unchanged. At 3.34 s it has gained 1 to 5, and ten seconds later it reads 100. The boss test checks contact damage and the levelStage -2 exemption. The last test checks torches at 59 health and a kill from 3 health.

Every check sits comfortably inside a range. None sits on a boundary, and that is the gap. The recharge is only tested after a single run of hits with nothing arriving during the wait. If the delay were measured from the first hit, or not reset at all, the current test would still pass. A second hit inside the window would expose it.

For the restart case I reuse the exact timing pattern the first test already relies on, so I introduce no new timing assumptions. One bolt takes the ship from 100 to 95. Waiting 2.8 s puts us 2.84 s past that hit, and health is still 95. A second bolt brings it to 90. After the second hit I wait 0.04 s, then 0.5 s, then 2.3 s, which is again 2.84 s past the most recent hit, so health must still read 90. A timer counting from the first hit would be about 5.7 s old by then and would have been regenerating for a while. In that case the reading would be well above 90. Another 0.5 s must put health in 91 to 95, mirroring the 61 to 65 window of the first test.

The cap is the second boundary. The first test stops at the moment health reaches 100. A regeneration that overshoots, or keeps adding on every tick once full, would not show there. Waiting a further three seconds and asserting 100 again closes that. It belongs at the end of the first test because the ship is already full at that point. I also have to fix the comment above it so it says the shield stays at 100.

Zero itself is the third boundary. The existing kill sets health to 3 and lands a 5-point bolt, so health goes from 3 to below zero. A check written as "less than zero" instead of "at most zero" would pass that test and still leave a ship alive at exactly 0. I add a separate test that sets health to 10. The first bolt leaves 5 and the ship survives, with `Play.Player` not null. The second bolt leaves exactly 0, and the ship must be gone with levelStage at -1 and the "you died" label up. The first half matters too, because it shows that a hit leaving the ship above zero is not fatal. Both hits land well inside the three-second delay, so recharge cannot move the numbers.

In the boss test, the -2 stage is only checked against a ship at full or near-full health, where any damage would just lower the number. The interesting case is a ship at 3 health, where a leaked contact would kill it outright. I set health to 3 while the stage is still -2, step once, and assert the player still exists and health is still 3. The existing lines that follow already set levelStage back to 1 and health to 3, so the kill check after them is untouched. The comment above gets reworded so it still describes what the block does.

Torches are the last edge. The test asserts which torches show at 59 health but never checks that none show on an undamaged ship. A torch left active from the prefab would go unnoticed. Right after `Level` the ship with `u_sh` 0 is at 100, the same starting point the first test implies. So asserting all four torches inactive there is a fair baseline.

That torch query is a long `Select` over four child names. Writing it out a second time would bury the intent. I pull it into a small static helper next to `At` that returns the activity of the four torches as an array. The existing 59-health assertion then reads the same expectation against the helper. The expected array and the order of names are unchanged, so that check is exactly as strict as before; `Assert.Equal` on two `bool[]` compares element by element. The helper calls `ToArray`, which `System.Linq` already provides through the existing import.

I considered folding the restart case into the first test instead of giving it its own test. That test already tells one story of three hits and a recharge, and interleaving a mid-window hit would change the 2.84 s reading it documents. A separate test keeps both readable. I also considered asserting exact regeneration values. The first test deliberately uses a 1 to 5 range after the delay, so I keep that tolerance rather than invent a per-tick rate.

The header comment describes what the file covers, so it gains a sentence naming these boundaries. No existing assertion is dropped or loosened, and no names outside the file change.

@@ -2,7 +2,9 @@
  * Checks how the player's ship loses and regains shield health in Beach 1. Level builds a Play
  * from a save string, starts the level and waits half a second, and then each test drops enemy
  * shots or enemies on the ship with At and advances time. Health is read after each short wait, so
- * every expected value is the running total of the hits before it.
+ * every expected value is the running total of the hits before it. The edges are covered too: a
+ * hit inside the recharge delay restarts it, a full shield stays full, a hit landing exactly on
+ * zero destroys the ship, and an undamaged ship shows no torches.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,12 @@
 	/// </summary>
 	static void At(GameObject prefab) { Object.Instantiate(prefab, Play.Player.transform.position, Quaternion.identity); }
 
+	static bool[] Torches()
+	{
+		return new[] { "TorchCenter", "TorchRightFlap", "TorchLeftWing", "TorchRightWing" }
+			.Select(t => Play.Player.transform.FindChild(t).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void EnemyShotsAndCrashesCostShieldThatRechargesAfterThreeSeconds()
 	{
@@ -47,13 +55,39 @@
 		Assert.Contains("enemy_explosion0", AudioSource.History);
 
 		// About 2.84 s after the last hit, health is still 60; 0.5 s later, past three seconds, it
-		// has gained 1 to 5, and ten more seconds fill it to 100.
+		// has gained 1 to 5, and ten more seconds fill it to 100, where it stays.
 		play.Do("wait 2.8");
 		Assert.Equal(60, ship.health);
 		play.Do("wait 0.5");
 		Assert.InRange(ship.health, 61, 65);
 		play.Do("wait 10");
 		Assert.Equal(100, ship.health);
+		play.Do("wait 3");
+		Assert.Equal(100, ship.health);
+	}
+
+	[Fact]
+	public void AHitDuringTheRechargeDelayRestartsIt()
+	{
+		Play play = Level("\"p_ul\":1,\"u_sh\":0");
+		PlayerController ship = Play.Ship;
+		At(EnemyBolt);
+		play.Do("wait 0.04");
+		Assert.Equal(95, ship.health);
+		play.Do("wait 2.8");
+		Assert.Equal(95, ship.health);
+
+		// The second bolt lands just before the first one's three seconds are up; the count starts
+		// again from it, so 2.84 s later health has not moved and 0.5 s after that it has.
+		At(EnemyBolt);
+		play.Do("wait 0.04");
+		Assert.Equal(90, ship.health);
+		play.Do("wait 0.5");
+		Assert.Equal(90, ship.health);
+		play.Do("wait 2.3");
+		Assert.Equal(90, ship.health);
+		play.Do("wait 0.5");
+		Assert.InRange(ship.health, 91, 95);
 	}
 
 	[Fact]
@@ -67,12 +101,16 @@
 		Assert.True(Play.Ship.health <= 305 - 10 - 15);
 		Assert.Equal(1, Play.Count("BossGunship"));
 
-		// At levelStage -2, contact costs nothing; back at 1, contact kills a ship at 3 health and
-		// sets levelStage to -1.
+		// At levelStage -2, contact costs nothing, not even to a ship at 3 health; back at 1,
+		// contact kills a ship at 3 health and sets levelStage to -1.
 		GameValues.gv.levelStage = -2;
 		int health = Play.Ship.health;
 		Engine.Step(Engine.FixedStep);
 		Assert.Equal(health, Play.Ship.health);
+		Play.Ship.health = 3;
+		Engine.Step(Engine.FixedStep);
+		Assert.NotNull(Play.Player);
+		Assert.Equal(3, Play.Ship.health);
 		GameValues.gv.levelStage = 1;
 		Play.Ship.health = 3;
 		Engine.Step(Engine.FixedStep);
@@ -84,10 +122,10 @@
 	public void DamageTorchesShowAndTheShipExplodesAtZero()
 	{
 		Play play = Level("\"p_ul\":1,\"u_sh\":0");
+		Assert.Equal(new[] { false, false, false, false }, Torches());
 		Play.Ship.health = 59;
 		play.Do("wait 0.04");
-		Assert.Equal(new[] { true, true, false, false },
-			new[] { "TorchCenter", "TorchRightFlap", "TorchLeftWing", "TorchRightWing" }.Select(t => Play.Player.transform.FindChild(t).gameObject.activeSelf));
+		Assert.Equal(new[] { true, true, false, false }, Torches());
 
 		Play.Ship.health = 3;
 		At(EnemyBolt);
@@ -98,4 +136,23 @@
 		play.Do("click return to hangar", "wait 0.1");
 		Assert.Equal(0, Engine.LoadedLevel);
 	}
+
+	[Fact]
+	public void AHitLandingExactlyOnZeroDestroysTheShip()
+	{
+		Play play = Level("\"p_ul\":1,\"u_sh\":0");
+		PlayerController ship = Play.Ship;
+		ship.health = 10;
+		At(EnemyBolt);
+		play.Do("wait 0.04");
+		Assert.Equal(5, ship.health);
+		Assert.NotNull(Play.Player);
+
+		// The second bolt costs the last 5, leaving exactly 0.
+		At(EnemyBolt);
+		play.Do("wait 0.1");
+		Assert.Null(Play.Player);
+		Assert.Equal(-1, GameValues.gv.levelStage);
+		Assert.Contains("you died", play.Labels);
+	}
 }
